The prefab builders the tests share accept settings that cannot work together. A gold buff kind on a plain buff component, a gold egg kind on a plunger, a bomb whose blast radius is zero or a gold buff worth nothing are all built without complaint, and the mistake only shows later, far from the line that caused it. Such a request should fail at once, before any object is made, with a message naming the prefab path and saying what does not fit. Every sensible combination the tests ask for today must keep working.

The builders take loose arguments and trust them. Buff takes the component as a type argument and the kind as an ordinary argument, and its opening lines go straight to making the root object without comparing the two. Weapon does the same with MeleeWeaponType. Gold assigns whatever score it is given, and Bomb takes any float as the radius of its blast trigger. The compiler checks only that T derives from BuffObject or MeleeWeapon, which says nothing about whether the kind suits it.

The trouble with a wrong pair is distance. The prefab is registered under its path and looks fine, and the test that loads it probably fails on a cast, a missing effect or a count that never moves. Whoever reads that failure starts with the game code, because nothing points back to the setup line. The path is the one fact that identifies a prefab to both the test and the pool, so every message should carry it.

Take Buff<BuffObject>("HelthPointBuff", BuffObject.BuffType.HelthPointBuff), an easy slip because the other plain buffs do use BuffObject. Today it passes the opening lines and gets its root object like any other call. With the check it throws an ArgumentException reading: Prefab "HelthPointBuff": the kind HelthPointBuff needs a HelthPointBuff, but the component is a BuffObject. The reader knows at once that the type argument is wrong, not the kind.

The numeric case is similar. Gold("Gold_Small", GoldBuff.GoldType.Small, 0) today returns a GoldBuff with score 0, and a test that expects the score to rise then fails on the count. With the check the call throws an ArgumentOutOfRangeException for score, carrying the actual value and the text: Prefab "Gold_Small": score must be above zero. A score of 1 still goes through, since only values that are not above zero are refused.

The kind rule has to work in both directions. A kind that belongs to one component must not sit on another, and that component must not carry a foreign kind. So CheckKind compares two facts, whether the kind asked for is the special one and whether T is the owning component, and throws when they differ. Two separate messages are worth the extra lines, because in one case the reader should look at the component and in the other at the kind.

For buffs I tie Gold to GoldBuff and HelthPointBuff to the component of the same name. For weapons I tie GoldEgg to GoldCoin and SeveredLimb to SeveredLimb. I deliberately do not tie MeleeWeaponType.Plunger to the plunger component. The war hammer probably borrows that kind because it has none of its own, and a rule there could reject a working prefab. The plain buff kinds, such as power and speed, stay unconstrained apart from being refused on the two special components.

I considered deriving the kind from T instead of checking it, which would make the mismatch impossible. That changes the signatures of Buff and Plunger, and tests call Buff with both the component and the kind, for example Buff<GoldBuff> with BuffType.Gold. It also cannot work for BuffObject, which serves several kinds. A check leaves the signatures alone and gives the same protection where it matters.

Placement matters too. Each check runs before Root in Weapon, Buff and Bomb, and before the call to Buff in Gold. A refused request therefore leaves no half-built GameObject behind and registers nothing under the path. Checking at the end would be shorter in one or two places, but it would leave an unregistered object lying around for whatever runs next in the same scene.

Ownership is tested with IsAssignableFrom, so a class derived from GoldBuff counts as a GoldBuff. An exact type comparison would refuse a test double derived from the real component, which is a legitimate thing to register. The kinds are passed as Enum so one helper serves both BuffType and MeleeWeaponType; the boxing this costs is irrelevant in test setup.

For the numbers, CheckPositive is written as the negation of value > 0f and not as value <= 0f, so that a NaN radius is refused as well. An int score converts to float without trouble at the sizes used here. The default radius of 4 passes. I leave infinity alone, since an unlimited blast is odd but does at least hit something. Throwing in Bomb applies to the EggBomb path too, because the radius means the same there.

As for existing callers, the tests I know of pair HelthPointBuff with its own kind and GoldBuff with Gold, and they ask for gold worth 5, so they get the same objects as before. Any other test that deliberately builds a mismatched prefab would now stop at the setup, so that still has to be checked by running the suite. The comments on Bomb, Plunger, Buff and Gold should state the new conditions, so that a caller learns them before meeting the exception.

A test for this should pin both directions of the kind rule: BuffObject with Gold, and GoldBuff with PowerBuff, each expecting an ArgumentException whose message contains the path. It should also pin a plain Plunger asked to be a GoldEgg, a bomb with radius 0 and gold with score 0, and next to them the smallest valid score, 1, so the bound cannot drift. I would assert on the path and the component name and not on whole sentences, because those are the parts a reader relies on.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,39 @@
         Engine.Fill(component);
         Engine.Register(path, component.gameObject);
         return component;
+    }
+
+    /// <summary>
+    /// Some kinds belong to one component only (the gold kind to GoldBuff, the gold egg to GoldCoin). A prefab that has
+    /// the one without the other would register all the same and go wrong far from here: refuses it, naming its path.
+    /// </summary>
+    static void CheckKind<T>(string path, Enum kind, Enum ownKind, Type owner) where T : Component
+    {
+        bool isOwnKind = kind.Equals(ownKind);
+        bool isOwner = owner.IsAssignableFrom(typeof(T));
+        if (isOwnKind && !isOwner)
+        {
+            throw new ArgumentException(
+                $"Prefab \"{path}\": the kind {kind} needs a {owner.Name}, but the component is a {typeof(T).Name}.");
+        }
+        if (isOwner && !isOwnKind)
+        {
+            throw new ArgumentException(
+                $"Prefab \"{path}\": a {typeof(T).Name} must be of the kind {ownKind}, but {kind} was asked for.");
+        }
+    }
+
+    /// <summary>
+    /// A radius or a score of nothing makes a prefab that loads and has no effect: refuses it, naming its path.
+    /// </summary>
+    static void CheckPositive(string path, string argument, float value)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(value > 0f))
+        {
+            throw new ArgumentOutOfRangeException(
+                argument, value, $"Prefab \"{path}\": {argument} must be above zero.");
+        }
     }
 
     static Rigidbody Throwable(MapObject m, MapObject.MapObjectType type, float launchSpeed)
@@ -43,9 +77,13 @@
         return Done(box, path);
     }
 
-    /// <summary>A bomb ("Bomb", or the eagle's "EggBomb", which nobody picks up) with a blast trigger of that radius.</summary>
+    /// <summary>
+    /// A bomb ("Bomb", or the eagle's "EggBomb", which nobody picks up) with a blast trigger of that radius, which must
+    /// be above zero.
+    /// </summary>
     public static Bomb Bomb(string path = "Bomb", float blastRadius = 4f)
     {
+        CheckPositive(path, nameof(blastRadius), blastRadius);
         GameObject go = Root(path);
         Bomb bomb = go.AddComponent<Bomb>();
         Throwable(bomb, path == "EggBomb" ? MapObject.MapObjectType.EggBomb : MapObject.MapObjectType.Bomb, 20f);
@@ -101,8 +139,14 @@
         return Done(fx, path);
     }
 
+    /// <summary>
+    /// The common part of a weapon, not registered yet. The plunger kind is open to any weapon (the hammer uses it);
+    /// the severed limb's and the gold egg's go with their own components only.
+    /// </summary>
     static T Weapon<T>(string path, MeleeWeapon.MeleeWeaponType type) where T : MeleeWeapon
     {
+        CheckKind<T>(path, type, MeleeWeapon.MeleeWeaponType.SeveredLimb, typeof(SeveredLimb));
+        CheckKind<T>(path, type, MeleeWeapon.MeleeWeaponType.GoldEgg, typeof(GoldCoin));
         GameObject go = Root(path);
         T weapon = go.AddComponent<T>();
         Arena.Set(weapon, "triggerBody", go.AddComponent<Rigidbody>());
@@ -112,7 +156,10 @@
         return weapon;
     }
 
-    /// <summary>A plunger (or a severed limb, its kind) with its handle, head and detection trigger.</summary>
+    /// <summary>
+    /// A plunger (or a severed limb, its kind) with its handle, head and detection trigger. A type that belongs to
+    /// another component is refused.
+    /// </summary>
     public static T Plunger<T>(string path, MeleeWeapon.MeleeWeaponType type) where T : Plunger
     {
         T plunger = Weapon<T>(path, type);
@@ -160,9 +207,14 @@
         return Done(hammer, "MeleeHammer");
     }
 
-    /// <summary>A buff of that type lying on the floor.</summary>
+    /// <summary>
+    /// A buff of that type lying on the floor. The gold and the health types go with their own components, GoldBuff and
+    /// HelthPointBuff, and these with no other type: anything else is refused.
+    /// </summary>
     public static T Buff<T>(string path, BuffObject.BuffType type) where T : BuffObject
     {
+        CheckKind<T>(path, type, BuffObject.BuffType.Gold, typeof(GoldBuff));
+        CheckKind<T>(path, type, BuffObject.BuffType.HelthPointBuff, typeof(HelthPointBuff));
         GameObject go = Root(path, "Untagged");
         go.AddComponent<Rigidbody>();
         go.AddComponent<SphereCollider>().isTrigger = true;
@@ -172,9 +224,10 @@
         return Done(buff, path);
     }
 
-    /// <summary>A gold buff of that size and score.</summary>
+    /// <summary>A gold buff of that size and score, which must be above zero.</summary>
     public static GoldBuff Gold(string path, GoldBuff.GoldType type, int score)
     {
+        CheckPositive(path, nameof(score), score);
         GoldBuff gold = Buff<GoldBuff>(path, BuffObject.BuffType.Gold);
         gold.goldType = type;
         gold.score = score;
